The test that says bypassed EQ bands and disabled pass filters add nothing only looks at the level curve. It never checks the phase curve, and it tries only a peaking band and a disabled high pass, all in a single sweep. A bypassed all-pass or phase band, or a disabled low pass, could still shape the phase curve and the test would pass. It should prove that each of them stays inert in both curves.

Today BypassedBandsAndDisabledPassFiltersAddNothing builds one bypassed peaking band (type 0, 12 dB at 1 kHz) and one disabled high pass (type 0, slope 3). It runs one Sweep over 40 points from 20 Hz to 20 kHz without the phase flag, so only FilterY is used. It then asserts that every point is exactly 0. The test name promises more than that. If the phase routine ignores Bypass or Enable, nothing catches it. For a band that is flat in level, the level check cannot catch anything at all. The all-pass (type 3) and phase (type 5) bands are meant to move only the phase. If one of them were bypassed but still applied, the level sweep would read 0 dB everywhere and the test would pass. The phase sweep would show the leak, for example around -90 degrees near the 1 kHz corner of a first-order all-pass.

There is a second weakness. Everything is checked together in one sweep, and only the high-pass side of the pass filters is tried. A disabled low pass (type 1) is never run through the test. Two leaks in the same sweep could also partly cancel.

I want the test to cover both curves and each element on its own. I will make it a Theory over a bool that goes straight into Sweep's phase parameter. That way the same assertions run through FilterY and FilterPhaseY, and every existing level check stays as it is. The peaking band is joined by a bypassed type 3 all-pass and a bypassed type 5 phase band with -60 in its gain field. The disabled high pass is joined by a disabled low pass of the same slope. The combined sweep stays as the headline assertion. After it, each band and each pass filter is swept on its own, so no element can hide behind another.

Setting Bypass on every band inline is clumsy, because Peq is a struct that is built by Band. So next to Band and Pass I will add a small helper that takes a Peq by value, sets Bypass to 1 and returns it. This matches the style of the two existing builders.

The expected value stays at exactly 0f in both modes. The level check already demands exact zeros, and a curve with nothing active should give exact zeros in phase too. An accumulator that starts at zero and skips inert entries produces no rounding. The cases I am pinning are these. With phase false, the bypassed peaking band still gives 0 at every one of the 40 points, as it does now. With phase true, the bypassed type 3 and type 5 bands and the disabled low and high passes must each give 0 degrees everywhere, where a leaking all-pass would not.

@@ -15,6 +15,7 @@
 
         static Peq Band(byte type, uint fc, float gain, float q) => new Peq { Type = type, Fc = fc, Gain = gain, Q = q };
         static Hlp Pass(byte type, ushort fc, byte slope) => new Hlp { Type = type, Fc = fc, Slope = slope, Enable = 1 };
+        static Peq Bypassed(Peq band) { band.Bypass = 1; return band; }
 
         static float[] Sweep(Peq[] peq, Hlp[] hlp, int pixel, float minHz, float maxHz, bool phase = false)
         {
@@ -170,13 +171,24 @@
             PassAt(slope, -3.01, octave, 0.1);
         }
 
-        [Fact]
-        public void BypassedBandsAndDisabledPassFiltersAddNothing()
-        {
-            var peq = new[] { Band(0, 1000, 12f, 1f) };
-            peq[0].Bypass = 1;
-            var hlp = new[] { new Hlp { Type = 0, Fc = 1000, Slope = 3, Enable = 0 } };
-            Assert.All(Sweep(peq, hlp, 40, 20, 20000), v => Assert.Equal(0f, v));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BypassedBandsAndDisabledPassFiltersAddNothing(bool phase)
+        {
+            // All-pass and phase bands are flat in level: only the phase shows whether their bypass holds.
+            var peq = new[] { Bypassed(Band(0, 1000, 12f, 1f)), Bypassed(Band(3, 1000, 0f, 1f)), Bypassed(Band(5, 1000, -60f, 1f)) };
+            var hlp = new[]
+            {
+                new Hlp { Type = 0, Fc = 1000, Slope = 3, Enable = 0 },
+                new Hlp { Type = 1, Fc = 1000, Slope = 3, Enable = 0 },
+            };
+            Assert.All(Sweep(peq, hlp, 40, 20, 20000, phase), v => Assert.Equal(0f, v));
+            // Each on its own as well, so that no leak hides behind another.
+            foreach (var band in peq)
+                Assert.All(Sweep(new[] { band }, new Hlp[0], 40, 20, 20000, phase), v => Assert.Equal(0f, v));
+            foreach (var pass in hlp)
+                Assert.All(Sweep(new Peq[0], new[] { pass }, 40, 20, 20000, phase), v => Assert.Equal(0f, v));
         }
 
         [Fact]
